Running a new search from a later page of the consultation list can leave the grid on that page while the stored page says 1. Refreshing after the results shrink keeps a page that no longer exists. Searches should open on page one, and refreshes should fall back to the last remaining page, so users see the right rows.

Three things hold the current page here: the grid's PageIndex, the pager's CurrentPageIndex and hidFieldPageIndex. SearchList only sets the hidden field to "1" before it queries and binds. GridView keeps its PageIndex across postbacks, so a user who has moved to page 3 and then searches gets the new result bound at index 2, although the comment promises that a search starts at page 1. The next btnPostBask postback then reads "1" and jumps to the first page, which looks arbitrary to the user.

btnPostBask_Click has the opposite weakness. It trusts the hidden number and assigns it to the pager and the grid before the fresh record count is known. If the field holds "3" and the refreshed result fills only two pages, the present lines ask the pager for page 3 and the grid for index 2, and leave "3" in the field. Even if the controls correct an index that is too high by themselves, the stored value stays wrong and is used again on the next refresh.

For the search, I set the grid to index 0 and the pager to 1 next to the hidden field, so the page 3 example binds at index 0. For the refresh, I set RecordCount first and then limit the stored page to PageCount, which this handler already reads for its info text. With "3" stored and two pages left, the pager gets 2, the grid gets index 1 and the field becomes "2". Sending every refresh back to page 1 would be simpler, but it would lose the user's place after each reload, and keeping that place is the reason the field exists.

An empty result needs care, because I have not checked whether the pager reports zero pages or one for it. A lower bound of 1 covers both and keeps the grid index from becoming -1. A stored page that still exists is used unchanged, and the field must still hold an integer. Tests should pin down a search started from a later page, a refresh with the page still present, a refresh after the last page disappears, and a refresh with no rows, checking each time that all three values agree.

@@ -128,9 +128,11 @@
     }
     protected void SearchList()
     {
-        // A new search always starts at page 1, so a later btnPostBask postback reloads from the
-        // first page.
+        // A new search always starts at page 1, so the grid and the pager go back there together
+        // with the hidden field that a later btnPostBask postback reloads from.
         hidFieldPageIndex.Value = "1";
+        pagerItem.CurrentPageIndex = 1;
+        grList.PageIndex = 0;
         DataSet ds = GetDataSource();
         grList.DataSource = ds;
         //计算分页信息
@@ -329,15 +331,21 @@
     }
     /// <summary>
     /// Rebinds the grid at the page stored in the hidden field, which must hold an integer. This
-    /// lets a client-driven postback reload the current page with fresh data.
+    /// lets a client-driven postback reload the current page with fresh data. If that page no
+    /// longer exists, the last remaining page is shown and stored instead.
     /// </summary>
     protected void btnPostBask_Click(object sender, EventArgs e)
     {
         DataSet ds = GetDataSource();
-        pagerItem.CurrentPageIndex = Convert.ToInt32(hidFieldPageIndex.Value);
-        grList.PageIndex = pagerItem.CurrentPageIndex - 1;
+        // The record count comes first, because PageCount depends on it.
+        pagerItem.RecordCount = ds.Tables[0].Rows.Count;
+        int pageIndex = Math.Min(Convert.ToInt32(hidFieldPageIndex.Value), pagerItem.PageCount);
+        // An empty result still counts as page 1.
+        pageIndex = Math.Max(pageIndex, 1);
+        hidFieldPageIndex.Value = pageIndex.ToString();
+        pagerItem.CurrentPageIndex = pageIndex;
+        grList.PageIndex = pageIndex - 1;
         grList.DataSource = ds;
-        pagerItem.RecordCount = ds.Tables[0].Rows.Count;
         grList.DataBind();
         pagerItem.CustomInfoText = string.Format(GetMessageByKey("COMMON_PAGE_CUSTOMER_TEXT"),
             pagerItem.RecordCount, pagerItem.PageCount);
